The three discount fetch coroutines each repeat the same step after the request finishes. Each one reads the body into a local, casts the parsed result to a JSON object, checks the success flag and shows the server's error through Modal when the flag is false. This step should live in one place, so that a change to how the backend's response envelope is read happens once. Behaviour must not change: the same modal texts, the same list clearing and events, the same catch and finally handling, and OffCargaScreen raised once per call.

Each of the three fetches (ObtenerDescuentosServiciosPorSucursalAPI, ObtenerDescuentosActivosPorProductoYSucursalAPI and ObtenerDescuentosActivosPorServicioYSucursalAPI) opens with the same block once the yield on SendWebRequest returns. It copies request.downloadHandler.text into a jsonResponse local and enters the try. Inside the try it casts JSON.Parse(jsonResponse) to JSONObject, tests data["success"].AsBool == false and calls Modal.Raise(data["error"]) in that branch. Only the else branch differs between the three, because that is where each one clears and refills its own DataManager list. The envelope handling is written out three times, and the jsonResponse local exists only to feed the parse.

I want a small private method that takes the finished UnityWebRequest and returns whether the response succeeded. It hands the parsed object back through an out parameter. It does the cast, the flag check and the Modal call. Each coroutine then opens its try with a single condition, and the existing brace and list-filling body stay where they are. The old else becomes the body of the if, with nothing in between.

The method should return the JSONObject and not the objetoGenerico array, for two reasons. The first is ordering. Today each coroutine clears its list first and only then evaluates data["objetoGenerico"].AsArray in the foreach header. If the key holds something other than an array, the list is already empty when the foreach fails and the catch runs. Returning the array from the helper would move that evaluation ahead of Clear and change what the list holds after a malformed success response. The second is that using a null array to mean "failed" would collide with the null that AsArray gives for a value that is not an array.

A bigger extraction also suggests itself: one generic coroutine that owns the request, the try, the catch, the finally and the Dispose, with the mapping and the event passed in as delegates. I am not doing that here. The three catch messages differ on purpose, and only the product one appends ex.Message. Each coroutine also reaches a different DataManager list through DataManager.Instance, and that lookup currently happens inside the try. Moving all of this behind delegates is a larger and riskier step. Pulling out the envelope check removes the part that is truly identical without touching anything that varies.

Exception behaviour stays the same because the helper is called inside the existing try. A body that parses to something other than an object, such as an array, makes the cast throw. An empty or unparsable body probably yields null from JSON.Parse, and the indexer on it throws. Either way the exception now leaves the helper instead of being thrown inline, reaches the same catch and shows the same fixed or ex.Message text. The finally with OffCargaScreen.Raise still runs exactly once. Nothing is thrown between the yield and the try, so request.Dispose after the finally is still reached.

Take the example body {"success":false,"error":"Sucursal no existe"} sent to the branch-wide service call. Today data is parsed, the flag is false, the modal shows "Sucursal no existe", descuentosServicios is untouched and DescuentosServiciosRecibidos is not raised. With the helper the modal shows the same text and the helper returns false, so the if body is skipped and the list and event are untouched in the same way. OffCargaScreen fires in both cases.

Now take {"success":true,"objetoGenerico":[{"idDescuentoProducto":4,"procentajeDescuento":10}]} sent to the product call. Today the flag is true, the else branch clears descuentosProductosParticular, adds one item with IdDescuentoProducto 4 and PorcentajeDescuento 10, and raises DescuentosProductosParticularRecibidos. With the helper it returns true with the same data object, and the same body runs on that object because the out variable keeps the name data. It is declared in the if condition, so it is in scope for the whole try block, and no other local in these methods has that name.

The explanatory comments on the first coroutine describe the parse and the success flag. Those steps now happen inside the helper, so I fold them into one comment above the new condition and keep their meaning. The helper gets a summary that says it throws for a body that is not an object and shows the error text for a false flag. The "Cleared only on the success path" comment below the condition stays true as written. The jsonResponse locals go away in all three methods, because nothing else reads them.

No public member changes. The three coroutines keep their signatures, and elsewhere ObtenerDescuentosServiciosPorSucursalAPI is started with StartCoroutine exactly as before. CreateRequestData and PrintResult are not touched either, so their many callers in the other partial files are unaffected. The helper is private, so it adds nothing to the class's outward surface.

A test should cover each coroutine with three bodies, ideally with the request stubbed. A false success flag should produce the server's error in the modal and leave the list as it was. A successful list should replace the previous contents and raise the matching event once. A non-object body such as a bare array should produce that coroutine's own catch message. All three cases should raise OffCargaScreen exactly once.

@@ -88,20 +88,11 @@
         // inspected, so the body text alone decides what happens next.
         yield return request.SendWebRequest();
 
-        string jsonResponse = request.downloadHandler.text;
-
         try
         {
-            // A body that does not parse to a JSON object ends in the catch block.
-            JSONObject data = (JSONObject)JSON.Parse(jsonResponse);
-
-            // The server reports failure through the success flag; then the text under error is
-            // shown and the stored list is left as it was.
-            if (data["success"].AsBool == false)
-            {
-                Modal.Raise(data["error"]);
-            }
-            else
+            // A body that is not a JSON object ends in the catch block; a false success flag shows
+            // the server's error and leaves the stored list as it was.
+            if (RespuestaExitosa(request, out JSONObject data))
             {
                 // Cleared only on the success path, right before refilling; an exception partway
                 // through the loop leaves the list partly filled.
@@ -176,17 +167,9 @@
         var request = CreateRequestData(uri, RequestType.POST, model);
         yield return request.SendWebRequest();
 
-        string jsonResponse = request.downloadHandler.text;
-
         try
         {
-            JSONObject data = (JSONObject)JSON.Parse(jsonResponse);
-
-            if (data["success"].AsBool == false)
-            {
-                Modal.Raise(data["error"]);
-            }
-            else
+            if (RespuestaExitosa(request, out JSONObject data))
             {
                 DataManager.Instance.descuentosProductosParticular.Clear();
 
@@ -249,17 +232,9 @@
         var request = CreateRequestData(uri, RequestType.POST, model);
         yield return request.SendWebRequest();
 
-        string jsonResponse = request.downloadHandler.text;
-
         try
         {
-            JSONObject data = (JSONObject)JSON.Parse(jsonResponse);
-
-            if (data["success"].AsBool == false)
-            {
-                Modal.Raise(data["error"]);
-            }
-            else
+            if (RespuestaExitosa(request, out JSONObject data))
             {
                 DataManager.Instance.descuentosServiciosParticular.Clear();
 
@@ -299,6 +274,24 @@
     }
 
     /// <summary>
+    /// Parses the body of a finished request as a JSON object and checks its success flag. When the
+    /// flag is false the server's error text is shown through Modal and false is returned. A body
+    /// that is not a JSON object throws, so the caller's catch block handles it.
+    /// </summary>
+    private bool RespuestaExitosa(UnityWebRequest request, out JSONObject data)
+    {
+        data = (JSONObject)JSON.Parse(request.downloadHandler.text);
+
+        if (data["success"].AsBool == false)
+        {
+            Modal.Raise(data["error"]);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Builds but does not send the request; the caller sends it, reads downloadHandler.text and
     /// disposes it. The verb is the enum name, e.g. RequestType.POST becomes "POST".
     /// </summary>
